The variable names we use must match the dialogue database exactly, yet nothing tells us when one does not: a typo or a renamed entry just means a different variable is read and written. We want a check, runnable against the names a database defines, that fails with a message naming every expected variable the database lacks. The wage item and field names are outside its scope.

The class is a set of const strings, and the only protection against a mismatch is a comment saying that each string must match the database exactly and that a changed string reads and writes a different variable. That describes a silent failure. GlobalVarsAccessorDS passes these constants straight to DialogueLua.GetVariable and converts the result with AsInt or AsBool, so a wrong name probably shows up as a plausible default value far from its cause.

I want the mismatch to be reported where the names live. A static CheckDefined takes the variable names a database defines and throws an InvalidOperationException listing all the expected names that are absent. I pass the names in instead of querying the Dialogue System here, because this class has no dependency on that library and the check stays usable without a running Lua environment. Collecting every absent name before throwing matters too: a renamed group of variables then appears in one message and not one failure at a time.

The check needs to know which constants are variables. Reflection over the const fields would also pick up ITEM_WAGE and FIELD_WAGE_COSTS, which go to GetItemField and would be wrongly reported as absent variables. An explicit array avoids that, at the price that a new constant has to be entered there as well, so the comment on the constants has to say so. The array is built from the constants themselves, so no string is written twice, and the constants stay const and keep working as case labels.

Suppose a database defines every expected variable but spells one "Battle.Last.Cohesion.player". Today BATTLE_LAST_COHESION_PLAYER still holds "Battle.Last.Cohesion.Player" and nothing here notices the difference. With the check, the call throws "The dialogue database does not define these variables: Battle.Last.Cohesion.Player". If the spelling is exact, the call returns quietly, and extra names in the database are ignored. Except compares strings with the default equality, so case counts even if the caller hands over a set built with a looser comparer. An empty sequence reports all 21 names.

Nothing calls the check by itself, so existing reads and writes behave as before; a startup hook or an editor test has to invoke it. Before wiring it in, someone should confirm that every variable is declared in the database and not merely created by a first SetVariable, since the latter would be reported. The caller should also supply the names as the database spells them, not keys taken from a Lua table, which may be altered. Tests should pin down the complete set passing, two absent names both appearing in the message, a case difference failing, and the absence of the wage item and field names causing no failure.

@@ -3,13 +3,18 @@
  * and VarObserver use to reach the Dialogue System database. Because they are const strings, they
  * can serve as case labels in VarObserver's switch.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Vellezo.Cent.DialogueSystemIntegration.Variables
 {
     public class VarNames
     {
         /// <summary>
         /// Each string must match the name used in the dialogue database and its scripts exactly; a
-        /// changed string reads and writes a different variable.
+        /// changed string reads and writes a different variable. CheckDefined reports such mismatches;
+        /// enter every new variable in VARIABLES too, so that it is covered.
         /// </summary>
         public const string BATTLE_LAST_COHESION_PLAYER = "Battle.Last.Cohesion.Player";
         public const string BATTLE_LAST_COHESION_PLAYER_LOSS = "Battle.Last.Cohesion.Player.Loss";
@@ -42,5 +47,30 @@
         /// </summary>
         public const string ITEM_WAGE = "Wage";
         public const string FIELD_WAGE_COSTS = "FixedCosts";
+
+        private static readonly string[] VARIABLES =
+        {
+            BATTLE_LAST_COHESION_PLAYER, BATTLE_LAST_COHESION_PLAYER_LOSS,
+            BATTLE_LAST_COHESION_ENEMY, BATTLE_LAST_COHESION_ENEMY_LOSS,
+            COMBAT_LAST_ALL_DEFEATED, COMBAT_LAST_KO_ENEMIES, COMBAT_LAST_KO_ALLIES,
+            COMBAT_LAST_KILLED_BY_PLAYER, COMBAT_LAST_KILLED_BY_PERSON, COMBAT_LAST_ROUNDS,
+            BUILDING_LAST_SUCCEEDED, BUILDING_LAST_QUALITY, BRIBERY_TROOPS_COOLDOWN,
+            DESERTION_FEAR, DESERTION_STEP, CROWN_TIME, CICERO_SIEGE_FALLEN, CICERO_SIEGE_SCORE,
+            DRILL_IMPROVEMENTS_ART, SUCCESS_FULL_ART, WAGE_YEARLY_LEGIONARY
+        };
+
+        /// <summary>
+        /// Throws an InvalidOperationException that lists every variable missing from the given names,
+        /// which must be spelled as in the dialogue database. Case counts.
+        /// </summary>
+        public static void CheckDefined(IEnumerable<string> databaseNames)
+        {
+            string[] missing = VARIABLES.Except(databaseNames).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The dialogue database does not define these variables: " + string.Join(", ", missing));
+            }
+        }
     }
 }
